A voucher knows its history lines, but a history line carries only the bare voucher number, so any screen or query that starts from the history has to look the voucher up separately. Let a line give access to the voucher it belongs to through the ORM's navigation loading. The database columns, JSON output and generated tables and forms must stay as they are, and a line must never keep a voucher from a previous number.

At present VoucherID is a plain int with a backing field and a notifying setter, and it is the only link from a history line to its voucher. The relation is already declared from the other end: ResVouchers.Details is a list of these lines with a Navigate attribute naming VoucherID. Going from voucher to lines is therefore easy, while going from line to voucher needs a separate lookup by number. The missing piece is the many-to-one side of the same relation.

I want a virtual Voucher property carrying Navigate on VoucherID, mirroring how the parent declares its list. Copying a few voucher fields onto the line would be the other route, but that means more columns and values that drift out of date. A navigation property adds no column, because FreeSql treats it as a relation. It assumes that the voucher's primary key is the int that VoucherID holds, which is probably so given the existing relation, but is worth confirming.

Two side effects need care. Serialization is opt-in, so leaving JsonProperty off keeps the voucher out of JSON, which also avoids a loop between a voucher and its own lines. Generated tables and forms would otherwise try to show the object as a column, so it is marked with Ignore. The header comment says every setter compares and notifies. That will not hold for this property, which queries fill and users do not edit, so the comment has to say so, and say that the voucher is absent from JSON too.

The subtle case is a changed number. Take a line with VoucherID 7 whose voucher 7 is loaded. Under the present lines, assigning 9 stores 9 and raises the notification, and there is no object that could disagree. With a navigation property and nothing else, the line would say 9 while still holding voucher 7. So the setter drops the loaded voucher before it notifies, and a handler that reads the line then sees 9 with no stale object. Assigning 7 again returns early as it does now, and the loaded voucher stays. I clear the backing field and not the virtual property, since a lazy-loading proxy may take a call to the property's setter as a sign that the value is already loaded. In the other direction, assigning a voucher does not touch VoucherID; the number stays the stored truth.

A test should pin down that moving from 7 to 9 empties the reference before the notification arrives, that reassigning 7 keeps it, and that a serialized line contains no voucher. A query that includes the voucher should return it populated. This matters because the clearing relies on FreeSql assigning the plain columns before the navigation object, which it probably does but which deserves a check against a real database.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a voucher's history: its date, voucher, linked order, amount, handler and
  * type. FreeSql maps it, Newtonsoft.Json serializes it, and BootstrapBlazor's AutoGenerateColumn
- * attributes decide how generated tables and forms show each property. Every setter skips equal
- * values and otherwise stores the value and calls OnPropertyChanged. Serialization is opt-in, so
- * VoucherID and CustomerID, which lack JsonProperty, are left out of JSON.
+ * attributes decide how generated tables and forms show each property. Every column setter skips
+ * equal values and otherwise stores the value and calls OnPropertyChanged. Voucher is not a column
+ * but a navigation property filled by queries, and its setter only stores the reference.
+ * Serialization is opt-in, so VoucherID, Voucher and CustomerID, which lack JsonProperty, are left
+ * out of JSON.
  */
 using FreeSql.DataAnnotations;
 using BootstrapBlazor.Components;
@@ -23,6 +25,7 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? orderdate = DateTime.Now;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int voucherid;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ResVouchers voucher;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string customerid;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? orderid;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal? total;
@@ -84,8 +87,25 @@
         {
             if (voucherid == value) return;
             voucherid = value;
+            // A voucher loaded for the previous number no longer belongs to this line. The field
+            // is cleared directly so that a lazy-loading override of Voucher is not triggered.
+            voucher = null;
             OnPropertyChanged(cd.VoucherID);
         }
+    }
+
+    /// <summary>
+    /// 代金券
+    /// </summary>
+    [DisplayName("代金券")]
+    [AutoGenerateColumn(Ignore = true)]
+    [Navigate(nameof(VoucherID))]
+    public virtual ResVouchers Voucher
+    {
+        // The many-to-one side of ResVouchers.Details. It is null until a query loads it, and
+        // assigning it does not change VoucherID, which remains the stored key.
+        get => voucher;
+        set => voucher = value;
     }
 
     /// <summary>
